In the settings menu, the vibration and movement entries can split one choice between two players. If a press comes from someone other than the controlling player, the label and stored setting change for the controlling player, while the rumble strength or stick layout changes on the other person's controller. The menu then claims a value that its owner's controller is not using. Whoever presses, both entries should change only the controlling player's stored setting and live controller together, and the rumble preview should play on that same controller. Presses by the controlling player must behave as they do today.

The vibration handler works with two different players. It reads the current strength from UserInput.VibrationScale at controllingPlayer.playerIntIndex, stores the next level in controllingPlayer.settings.Vibration, and builds the label from that same setting. The live update goes elsewhere, though: UpdateVibrationScaleSilent is called on args.Player.Input, and so is PlayPulse. The movement handler has the same split. It reads ControllingPlayer.Input.Layout, stores the next scheme in controllingPlayer.settings.Movement, and then calls SetLayout on args.Player.Input.

As long as args.Player is the controlling player, the two halves coincide and nothing looks wrong. When they differ, a single press writes to one person's settings and another person's controller. I still have to check whether the base menu ever raises Selected for a second player. The event carries a player of its own, so the handlers should not depend on it matching. The scene is opened from the pause menu as well as the main menu, and a pause menu is where several people are likely to be holding controllers.

Take a controlling player whose live scale is 0.5, with someone else pressing the vibration entry. The value fails the 0.74 check and passes the 0.49 one, so at present the controlling player's setting becomes high and the label reads "Vibration: high", but the scale update and the pulse go to the other person's input. The controlling player's own scale presumably stays at 0.5, so another such press picks high again and the cycle is stuck. With the change, the same press sets high in the controlling player's settings and on that player's input. If high corresponds to roughly 0.75, which I infer from the thresholds, the next press moves on to off.

Movement goes the same way. With the controlling player on ControlScheme.LeftStick, a press by someone else shows "Movement: Right Stick" and stores RightStick for the controlling player, yet it is the other person whose layout is switched. The next press still finds LeftStick and shows the same text again. Afterwards, the first press sets RightStick in both places for the controlling player, so the second finds RightStick and proceeds to "Movement: D-Pad".

The controlling player is the right target, not args.Player. The starting value, the stored setting and the vibration label already belong to that player, so the live update is the odd one out. Moving everything over to args.Player would make the label jump between people's values on a screen opened for one of them. Ignoring presses from others would be a different policy: today such a press does advance the setting, and deciding who may operate a menu is probably the base scene's business, not that of two individual handlers.

I could simply swap the receiver in each branch, but every branch repeats a pair of writes that have to agree on both the player and the value, and that repetition is what let them drift apart. I prefer one small method per setting that takes the new value and writes it to the controlling player's settings and then to the same player's input. Each branch is then left with only the choice of the next value and, in the movement handler, its label text. The order inside each pair stays as it is, setting first and live input second, and so do the thresholds, the cycle orders and the label texts.

The pulse has to move too. It exists so that the newly chosen level can be felt at once, and that only makes sense on the controller whose level has just changed. Leaving it on args.Player would preview a strength that the person holding that controller does not have. I also adjust the two nearby comments so that they say whose controller is meant.

A test should use two distinct players and raise Selected on each entry with the one who does not control the scene. It should pin down that the controlling player's setting and live value agree after the press, that the other player's scale and layout are untouched, and that repeated presses walk the full cycle instead of repeating one step. The same walk with the controlling player pressing guards the ordinary case, where both references name one person and the result is what it is now.

@@ -222,27 +222,24 @@
             float currentScale = UserInput.VibrationScale[controllingPlayer.playerIntIndex];
             if (currentScale >= 0.74)
             {
-                controllingPlayer.settings.Vibration = UserInput.VibrationLevel.off;
-                args.Player.Input.UpdateVibrationScaleSilent(UserInput.VibrationLevel.off);
+                ApplyVibration(UserInput.VibrationLevel.off);
             }
             else if (currentScale >= 0.49)
             {
-                controllingPlayer.settings.Vibration = UserInput.VibrationLevel.high;
-                args.Player.Input.UpdateVibrationScaleSilent(UserInput.VibrationLevel.high);
+                ApplyVibration(UserInput.VibrationLevel.high);
             }
             else if (currentScale >= 0.24)
             {
-                controllingPlayer.settings.Vibration = UserInput.VibrationLevel.medium;
-                args.Player.Input.UpdateVibrationScaleSilent(UserInput.VibrationLevel.medium);
+                ApplyVibration(UserInput.VibrationLevel.medium);
             }
             else
             {
-                controllingPlayer.settings.Vibration = UserInput.VibrationLevel.low;
-                args.Player.Input.UpdateVibrationScaleSilent(UserInput.VibrationLevel.low);
-            }
-
-            // A full-strength pulse lets the player feel the newly chosen level at once.
-            args.Player.Input.PlayPulse(1.0f, 1.0f);
+                ApplyVibration(UserInput.VibrationLevel.low);
+            }
+
+            // A full-strength pulse lets the controlling player feel the newly chosen level at
+            // once; it goes to the controller whose level changed, whoever pressed the entry.
+            controllingPlayer.Input.PlayPulse(1.0f, 1.0f);
             VibrationEntry.Text = "Vibration: " + controllingPlayer.settings.Vibration;
         }
 
@@ -252,31 +249,41 @@
             GamepadControls currentLayout = ControllingPlayer.Input.Layout;
 
             // Steps from the live layout in the cycle Use Any, Left Stick, Right Stick, D-Pad,
-            // then Use Any again. Both the settings value and the input layout are set so they
-            // match. An unlisted scheme is treated like Default.
+            // then Use Any again. Both the settings value and the input layout of the controlling
+            // player are set so they match. An unlisted scheme is treated like Default.
             switch (currentLayout.LayoutType)
             {
                     case ControlScheme.Dpad:
                         controlLayoutMenuEntry.Text = "Movement: Use Any";
-                        controllingPlayer.settings.Movement = ControlScheme.Default;
-                        args.Player.Input.SetLayout(ControlScheme.Default);
+                        ApplyMovement(ControlScheme.Default);
                         break;
                     case ControlScheme.RightStick:
                         controlLayoutMenuEntry.Text = "Movement: D-Pad";
-                        controllingPlayer.settings.Movement = ControlScheme.Dpad;
-                        args.Player.Input.SetLayout(ControlScheme.Dpad);
+                        ApplyMovement(ControlScheme.Dpad);
                         break;
                     case ControlScheme.LeftStick:
                         controlLayoutMenuEntry.Text = "Movement: Right Stick";
-                        controllingPlayer.settings.Movement = ControlScheme.RightStick;
-                        args.Player.Input.SetLayout(ControlScheme.RightStick);
+                        ApplyMovement(ControlScheme.RightStick);
                         break;
                     default:
                         controlLayoutMenuEntry.Text = "Movement: Left Stick";
-                        controllingPlayer.settings.Movement = ControlScheme.LeftStick;
-                        args.Player.Input.SetLayout(ControlScheme.LeftStick);
-                        break;
-            }
+                        ApplyMovement(ControlScheme.LeftStick);
+                        break;
+            }
+        }
+
+        // Stores the level and applies it to the same player's input, so the two cannot diverge.
+        void ApplyVibration(UserInput.VibrationLevel level)
+        {
+            controllingPlayer.settings.Vibration = level;
+            controllingPlayer.Input.UpdateVibrationScaleSilent(level);
+        }
+
+        // Stores the scheme and applies it to the same player's input, so the two cannot diverge.
+        void ApplyMovement(ControlScheme scheme)
+        {
+            controllingPlayer.settings.Movement = scheme;
+            controllingPlayer.Input.SetLayout(scheme);
         }
 
         void sfxMenuEntrySelected(object sender, PlayerEventArgs args)
